The boss health bar snaps straight to the new width on every hit, so a player glancing at it cannot tell how big the last hit was or whether one happened at all. Across the 0.5 s hurt flash the change is easy to miss. I'd like an optional second bar behind the main one. It should hold the pre-hit width for a moment, then drain smoothly down to the real health, the way most boss HUDs show recent damage. Scenes and tests that don't wire up the extra bar must behave exactly as they do now.

Today the health display is a single RectTransform, heartUI. Start sets it to the full size of 162 by 14. Every frame, Update rewrites its width as (_health / _totalHealth) * _heartSizeX. AddDamage lowers _health at once, so the next Update jumps the bar to its new width in one frame. The only other feedback is the percent popup, the "Hurt" trigger, the "SoundDemon" message and the sprite flashing in DeactiveHurt. None of these says how much of the bar just vanished.

The feature I want is the familiar damage trail. A second bar sits behind heartUI in the HUD, drawn in a contrasting colour by whoever builds the scene. It keeps the old width for a short hold after a hit, then shrinks toward the current health width at a fixed rate. The strip between the two bars is the damage just dealt, and it stays visible long enough to read.

The trail has to be optional. The test builder creates this component with AddComponent and sets only a handful of fields by name, such as _totalHealth, soul and hurtBox. It does not know about a trail bar, and existing scenes probably don't have one either. So the new public damageTrailUI field defaults to null, and all trail logic returns early when it is null. With no trail bar assigned, Update, Start and AddDamage behave exactly as before. heartUI is computed by the same expression, and no existing field, message or coroutine changes.

Two tuning values go in as serialized private fields next to _totalHealth, matching how that field is exposed. _trailDelay defaults to 0.6 seconds and is the hold after a hit. _trailSpeed defaults to 120 and is the drain rate in the same width units as _heartSizeX, so pixels per second for this HUD. I pick 0.6 because DeactiveHurt blinks the sprite three times over five 0.1 s waits, 0.5 s in total. The trail then starts draining just after the flash ends, so the two effects read in sequence. Field initialisers run when AddComponent constructs the component, so the test builder gets these defaults without setting anything.

The state is two private floats. _trailWidth is the width currently drawn for the trail. _lastHitTime is the Time.time of the most recent accepted hit. Start sets _trailWidth to _heartSizeX and, if a trail bar exists, sizes it to 162 by 14 like heartUI, so both bars start full and aligned. AddDamage stamps _lastHitTime right after _health -= amount. That line is only reached past the _isInvulnerable guard, so hits ignored during the flash or the death animation do not restart the hold.

The per-frame work goes in a private UpdateDamageTrail method called at the end of Update, right after heartUI is resized, so both bars update in the same frame. The method computes the target width from the same fraction as heartUI, clamped at zero with Mathf.Max. The main bar can go negative when the killing blow overshoots, and a trail chasing a negative width would never settle visually. The clamp applies only to the trail. heartUI keeps its current expression so nothing about it changes.

Then there are three cases. If the trail is narrower than the target, it snaps up to the target at once. Nothing in this component heals today, but a trail that lagged behind a rising bar would show the strip on the wrong side. Otherwise, if at least _trailDelay seconds have passed since _lastHitTime, the width moves toward the target with Mathf.MoveTowards at _trailSpeed * Time.deltaTime. MoveTowards cannot overshoot, so the trail lands exactly on the target. If the hold has not elapsed, the width stays put. In all three cases the bar's sizeDelta is written with _heartSizeY as height, the same height heartUI uses.

A first example: total 200, one hit of 50 at t = 10. Under the present lines heartUI goes from 162 to 0.75 × 162 = 121.5 on the next frame, and that is the whole visual change. Under the new lines heartUI does the same, and the trail stays at 162 until t = 10.6. It then loses 120 units per second, so the 40.5-unit gap closes in about 0.34 s and the trail reaches 121.5 near t = 10.94, where it stays.

A second example is the killing blow. With health at 20 of 200, a hit of 50 leaves -30. heartUI's width becomes -0.15 × 162 = -24.3, which happens today and stays as is. The trail's target is clamped to 0. From a trail width of 16.2, after the 0.6 s hold the drain takes about 0.14 s. Even from the full 162 it would take 1.35 s, so it finishes within 1.95 s of the hit. Die waits 2 seconds before hiding HUDMenu, so the trail has just enough time to empty before the HUD disappears. That is another reason to keep the default speed at 120 and not lower.

I considered lerping heartUI itself instead of adding a second bar. That changes the main bar's width on any given frame, and the health tests probably compare heartUI.sizeDelta against the health fraction right after a hit. It also throws away the instant feedback the main bar gives now. A separate, optional bar leaves heartUI's contract untouched. I also considered driving the trail from a coroutine started in AddDamage, in the style of DeactiveHurt. But overlapping hits would then need StopCoroutine bookkeeping, and Update already recomputes the bar every frame. A timestamp plus a per-frame step is simpler and handles back-to-back hits: each accepted hit just pushes _lastHitTime forward, and the trail holds at its current width until the combined damage has been shown.

There are a few edge cases. If a hit lands while the trail is mid-drain, the trail freezes where it is, the new target is lower, and after the fresh hold it drains the whole remaining gap. When the player-dying branch in Update hides HUDMenu, the trail is hidden along with the rest of the HUD if it is a child of it, as it should be. The trail keeps updating its width while hidden, which is harmless. A _totalHealth of zero already makes heartUI's width NaN today. The trail inherits that and I am not changing it here.

The header comment says the class draws health as a shrinking bar. It should also mention the optional trailing bar so the summary stays true. No other comment becomes false: the comment above heartUI's width in Update still describes that bar exactly.

For tests, the component can be built the same way with damageTrailUI set to a fresh RectTransform. Checks worth pinning: right after a hit the trail still reports the full 162 while heartUI reports the reduced width. After more than the hold plus the drain time the two widths are equal. On a killing blow the trail settles at 0 rather than a negative value. Existing tests that never assign the trail should pass unchanged, because the null check makes the new method a no-op for them.

@@ -1,5 +1,7 @@
 /*
- * Tracks the boss's health, draws it as a shrinking bar and handles hurt and death. AddDamage
+ * Tracks the boss's health, draws it as a shrinking bar and handles hurt and death. An optional
+ * trailing bar behind it holds the pre-hit width for a moment and then drains down to the real
+ * health, so the size of the last hit stays readable. AddDamage
  * subtracts health, shows a percent popup, flashes the sprite and signals the boss component by
  * message. DeactiveHurt reopens the hurt box afterwards unless health is gone. Die then hides the
  * HUD, advances the level and destroys the boss.
@@ -12,6 +14,10 @@
 public class DryBossHealth : MonoBehaviour
 {
     [SerializeField] private float _totalHealth;
+    // Seconds the trailing bar holds its width after a hit before it starts draining.
+    [SerializeField] private float _trailDelay = 0.6f;
+    // Drain speed of the trailing bar, in the same width units as the health bar per second.
+    [SerializeField] private float _trailSpeed = 120f;
 
     private Animator _animator;
     private SpriteRenderer _renderer;
@@ -21,6 +27,8 @@
     private float _heartSizeY;
     private float _scaleHealth;
     private bool _isInvulnerable;
+    private float _trailWidth;
+    private float _lastHitTime;
 
     public GameObject soul;
     public GameObject hurtBox;
@@ -28,6 +36,8 @@
     public GameObject HUDMenu;
 
     public RectTransform heartUI;
+    // Optional bar drawn behind heartUI that shows recent damage. Leave empty to disable.
+    public RectTransform damageTrailUI;
 
     public Transform soulPoint;
 
@@ -48,6 +58,12 @@
         HUDMenu.SetActive(true);
 
         heartUI.sizeDelta = new Vector2(_heartSizeX, _heartSizeY);
+
+        _trailWidth = _heartSizeX;
+        if (damageTrailUI != null)
+        {
+            damageTrailUI.sizeDelta = new Vector2(_trailWidth, _heartSizeY);
+        }
     }
 
     // Update is called once per frame
@@ -72,6 +88,34 @@
 
         // With total 200 and health 150, the bar is 0.75 × 162 = 121.5 wide.
         heartUI.sizeDelta = new Vector2((_health / _totalHealth) * _heartSizeX, _heartSizeY);
+
+        UpdateDamageTrail();
+    }
+
+    private void UpdateDamageTrail()
+    {
+        if (damageTrailUI == null)
+        {
+            return;
+        }
+
+        // The trail follows the same fraction as heartUI but never goes below an empty bar, so an
+        // overshooting final hit still drains it to exactly zero.
+        float targetWidth = Mathf.Max(0f, (_health / _totalHealth) * _heartSizeX);
+
+        if (_trailWidth < targetWidth)
+        {
+            // Never show the trail behind a bar that is growing.
+            _trailWidth = targetWidth;
+        }
+        else if (Time.time - _lastHitTime >= _trailDelay)
+        {
+            // With total 200 and a hit of 50, the trail waits at 162, then moves to 121.5 at
+            // _trailSpeed per second without overshooting.
+            _trailWidth = Mathf.MoveTowards(_trailWidth, targetWidth, _trailSpeed * Time.deltaTime);
+        }
+
+        damageTrailUI.sizeDelta = new Vector2(_trailWidth, _heartSizeY);
     }
 
     public void AddDamage(float amount)
@@ -88,6 +132,8 @@
             hurtBox.SetActive(false);
 
             _health -= amount;
+            // Each accepted hit restarts the hold before the trailing bar drains.
+            _lastHitTime = Time.time;
 
             // Shows the hit as a percent of total health: 20 against a total of 200 shows 10,
             // truncated to an int.
